Plugin views have no common way to save and restore what the user has set in their controls. Each check box, slider, notebook or text box has to be read and written through its own property, and each caller makes up its own text format. The check box code already stores "true"/"false" by hand. The wanted outcome is one agreed way to turn the value of any editable control into text and to apply such text back. Text that cannot be applied should be refused and leave the control unchanged, so stored settings can be restored safely.

The wrapper file only declares interfaces and a delegate. IControl carries a Name, Visible, TooltipText and disposal. Each concrete kind adds its own value: ICheckBox has Checked, INotebook has ActiveTab, ISlider has Position and ITextBox has Text. None of them offers a way to get "the value" of a control without knowing its exact type. In the program, the check box code hooks Change and writes checkBox.Checked ? "true" : "false" into the plugin settings under checkBox.Name. Whoever restores that setting has to parse the string back by hand. A slider or notebook saved the same way would need its own ad-hoc int formatting, and nothing stops one caller from using the current culture while another uses invariant digits.

What is missing is a small, uniform text round-trip for the controls that hold something a user sets. I need a getter that yields a stable string and a setter that accepts that string. The setter should say whether it could apply the text at all.

My first thought is to add members to IControl or to each interface. That would force every implementation of these interfaces to grow matching members. The Decal-backed wrapper classes implement IControl, and probably the other interfaces as well, so that would break code this change should not touch. Extension methods give the same calling syntax, checkBox.GetValueText(), without changing any interface contract. Callers already use lambdas, so the project builds with a compiler that handles extension methods.

I put the type-specific helpers inside the region of the interface they serve. The ICheckBox region gains the check box conversions, the INotebook region the notebook ones, and so on. That keeps the file organised the way it is now. The IControl region gets a dispatcher that works on a plain IControl. It tries each kind with an "as" cast and forwards to the specific helper. If the control holds no storable value it returns null from the getter and false from the setter. That suits code that keeps its controls in a mixed collection and wants to save or restore them all in one loop, keyed by Name. The dispatcher calls the specific helpers through their static class names, not through extension syntax. That makes it obvious which overload runs and rules out any doubt about overload resolution between the IControl and the more specific versions. I use "as" casts and not the newer pattern syntax so the code stays in the style an older compiler accepts.

The formats are chosen to match what is already stored. A check box produces exactly "true" or "false", the same strings MainView writes today. A settings file saved by the existing code can therefore be restored through the new setter without any migration. Parsing uses bool.TryParse, which is case-insensitive. "True" written by some other path is accepted as well, and "yes", an empty string or null are refused.

For the notebook and the slider the value is an int. I format and parse it with CultureInfo.InvariantCulture, so a value saved under one regional setting reads back identically under another. That needs System.Globalization, so the using list grows by one line. Parsing uses NumberStyles.Integer, which allows a leading sign and surrounding white space but no thousands separators or decimals. "3" is accepted, while "3.0" and "1,000" are refused.

The notebook setter also refuses a negative number, since a negative tab index cannot name a tab. I do not check an upper bound because the interface has no tab count to check against. An index past the last tab is left to the implementation, as it is for direct assignment to ActiveTab today. The slider has no declared range either, so any integer is passed to Position unchanged, just as a direct assignment would be.

A text box round-trips its Text as is, with no quoting or escaping, because the text is the value. The only text its setter refuses is null. An empty string is a legitimate value for a text box and must be restorable.

The setters return bool rather than throwing. Restoring settings is usually done in a loop over many controls, and one stale or hand-edited entry should not abort the rest. When the text cannot be parsed the control is not touched at all. The assignment happens only after parsing succeeds, so a bad entry leaves whatever default the view already shows.

Here is an example. A check box currently unchecked gives "false" from GetValueText. Calling SetValueText with "true" sets Checked to true and returns true. Calling it with "on" returns false and Checked stays as it was. For a slider at Position 42, GetValueText gives "42" in every culture. SetValueText with "17" moves it to 17 and returns true, while "17.5" returns false and the slider stays at 42. Through the IControl dispatcher, a static text control gives null from GetValueText and false from SetValueText, because its Text is not something the user edits.

Whether assigning Checked, Position, ActiveTab or Text raises the control's Change event depends on the wrapper implementations, probably on the underlying Decal control, and still has to be checked. The helpers do exactly what a direct property assignment does, no more and no less. So a caller that saves on Change and restores through SetValueText behaves the same as if it had assigned the property itself. I deliberately leave the progress bar, static text, list and combo indexer out. They display values rather than collect them, or they have no single value to speak of.

Nothing existing changes. No interface gains or loses a member, and the MainView code that builds its own "true"/"false" keeps compiling and producing the same strings. The new extension classes have distinct names ending in ValueTextExtensions, so they are unlikely to clash with other types in the namespace. The method names GetValueText and SetValueText do not collide with any interface member.

Tests should pin down the round-trip for each kind: get, then set with that result, leaves the control unchanged and returns true. They should check that the check box strings are exactly "true" and "false", and that "TRUE" is accepted. Integers should format the same under a culture with different number formatting. Unparsable text, null and negative notebook indexes should return false and leave the control untouched. An empty string should restore an empty text box. The dispatcher should forward to the right helper for each kind and give null or false for the kinds it does not handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyClasses.MetaViewWrappers
 {
@@ -61,6 +62,54 @@
         string TooltipText { get; set; }
     }
 
+    /// <summary>
+    /// Reads and writes the user-editable value of a control as text, so it can be stored in
+    /// settings and restored later. Works on check boxes, notebooks, sliders and text boxes.
+    /// </summary>
+    internal static class ControlValueTextExtensions
+    {
+        /// <summary>
+        /// Returns the value of the control as text, or null if the control has no value to store.
+        /// </summary>
+        public static string GetValueText(this IControl control)
+        {
+            ICheckBox checkBox = control as ICheckBox;
+            if (checkBox != null)
+                return CheckBoxValueTextExtensions.GetValueText(checkBox);
+            INotebook notebook = control as INotebook;
+            if (notebook != null)
+                return NotebookValueTextExtensions.GetValueText(notebook);
+            ISlider slider = control as ISlider;
+            if (slider != null)
+                return SliderValueTextExtensions.GetValueText(slider);
+            ITextBox textBox = control as ITextBox;
+            if (textBox != null)
+                return TextBoxValueTextExtensions.GetValueText(textBox);
+            return null;
+        }
+
+        /// <summary>
+        /// Applies text produced by GetValueText. Returns false and leaves the control unchanged
+        /// if the text cannot be applied or the control has no value to store.
+        /// </summary>
+        public static bool SetValueText(this IControl control, string text)
+        {
+            ICheckBox checkBox = control as ICheckBox;
+            if (checkBox != null)
+                return CheckBoxValueTextExtensions.SetValueText(checkBox, text);
+            INotebook notebook = control as INotebook;
+            if (notebook != null)
+                return NotebookValueTextExtensions.SetValueText(notebook, text);
+            ISlider slider = control as ISlider;
+            if (slider != null)
+                return SliderValueTextExtensions.SetValueText(slider, text);
+            ITextBox textBox = control as ITextBox;
+            if (textBox != null)
+                return TextBoxValueTextExtensions.SetValueText(textBox, text);
+            return false;
+        }
+    }
+
     #endregion
 
     #region IButton
@@ -83,6 +132,26 @@
         bool Checked { get; set; }
         event EventHandler Change;
     }
+
+    internal static class CheckBoxValueTextExtensions
+    {
+        /// <summary>
+        /// Returns "true" or "false".
+        /// </summary>
+        public static string GetValueText(this ICheckBox checkBox)
+        {
+            return checkBox.Checked ? "true" : "false";
+        }
+
+        public static bool SetValueText(this ICheckBox checkBox, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                return false;
+            checkBox.Checked = value;
+            return true;
+        }
+    }
     #endregion
 
     #region ComboIndexer
@@ -107,6 +176,23 @@
         int ActiveTab { get; set; }
     }
 
+    internal static class NotebookValueTextExtensions
+    {
+        public static string GetValueText(this INotebook notebook)
+        {
+            return notebook.ActiveTab.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool SetValueText(this INotebook notebook, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                return false;
+            notebook.ActiveTab = value;
+            return true;
+        }
+    }
+
     #endregion
 
     #region IProgressBar
@@ -127,6 +213,23 @@
         event EventHandler Change;
     }
 
+    internal static class SliderValueTextExtensions
+    {
+        public static string GetValueText(this ISlider slider)
+        {
+            return slider.Position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool SetValueText(this ISlider slider, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            slider.Position = value;
+            return true;
+        }
+    }
+
     #endregion
 
     #region IStaticText
@@ -147,5 +250,24 @@
         event EventHandler End;
     }
 
+    internal static class TextBoxValueTextExtensions
+    {
+        public static string GetValueText(this ITextBox textBox)
+        {
+            return textBox.Text;
+        }
+
+        /// <summary>
+        /// Any text, including an empty string, is applied as is; only null is refused.
+        /// </summary>
+        public static bool SetValueText(this ITextBox textBox, string text)
+        {
+            if (text == null)
+                return false;
+            textBox.Text = text;
+            return true;
+        }
+    }
+
     #endregion
 }
